Each row of the horizontal face-of-wall table holds a left and a right proof side by side, but nothing in the table says whether a side actually holds a proof. When a joint has a proof on only one side, the other side's 39 columns are simply empty, and every report layout has to work out for itself which column to test before it can hide that half. The table should expose, per row, whether the left and the right side are filled, as Boolean fields named HasLeftSide and HasRightSide. Existing column positions must not move.

CreateSchema builds the table in a fixed order. First come five identifying columns: PositionId, JointSectionId, IsHorizontal, ProofName and isVisible. Then come 39 string columns with the _Left suffix and the same 39 with _Right. The method returns the table with 83 columns and no rows. Every side value is text, and a side that was never filled is left as DBNull in all of its columns. That is the only trace of a missing side. A layout that wants to collapse an empty half has to pick one of the 39 columns and test it for null. Each layout may pick a different one, and none of that choice lives next to the schema that defines what a side is.

I want the schema itself to answer the question. I will add two Boolean columns with DataColumn expressions, so their values are computed from the row and not stored. The table gains read-only HasLeftSide and HasRightSide fields. Fill code does not need to change, and it cannot get them wrong. The alternative the code suggests is two plain Boolean columns like isVisible, which the row builder would set. That means every fill path has to remember to set them, and a missed path leaves them DBNull, which is worse than having no flag. A computed column cannot disagree with the data it reports on.

The flag has to test one column, and I use FaceOfWallType_Left and FaceOfWallType_Right. Each is the first column of its block and names what kind of face-of-wall proof the side is. A side that holds a proof most probably sets it, but this still has to be checked against the row-filling code. The expression is the column name in brackets followed by IS NOT NULL, so a DBNull side gives false and any stored text gives true. An empty string therefore counts as present. That matches the header's rule that side values are stored as text, since a caller that stores "" has written a value. I keep the expression in one private static helper that takes the table, the flag name and the side column. The two sides then cannot drift apart the way the two hand-written blocks could.

Column position matters here. The comment on the last Add says ordinals follow the order of the Add calls and warns that inserting a column shifts every later index. So the two flags go after V_Ed_c_Right, at 83 and 84, and no existing ordinal changes: PositionId stays at 0, FaceOfWallType_Left at 5, FaceOfWallType_Right at 44 and V_Ed_c_Right at 82. Columns.Count becomes 85, not 83. Code that loops up to Count and copies every value into something would now meet the two extra columns. Such code is probably not in the fill path, which works by name, but it is worth checking. Writing to an expression column throws, and nothing writes to these today because they do not exist yet.

The names are exposed as internal constants, HasLeftSideColumn and HasRightSideColumn. Code inside the assembly can then refer to them without retyping the string. Layouts bind by the literal names HasLeftSide and HasRightSide. Neither name collides with an existing column, even ignoring case, so Columns.Add will not throw DuplicateNameException.

Some comments become false and need fixing. The file header says the method adds five columns and two blocks and then returns. It now also mentions the computed pair and that row code never writes them. The ordinal comment called V_Ed_c_Right "this last column", and it is now the last right column. The return comment's count of 83 becomes 85, made up of 5 shared, 39 left, 39 right and 2 computed.

Here is an example. A row gets FaceOfWallType_Left = "Type A" and other left values, and the right block stays untouched. Today the table has no field that says so, and a layout must test a side column itself. With the change, that row reads HasLeftSide = true and HasRightSide = false. A row filled on both sides reads true for both. A freshly created row from NewRow, before anything is set, reads false for both.

A test should pin down several things. It should check that CreateSchema returns 85 columns, with HasLeftSide at ordinal 83 and HasRightSide at 84, both typed Boolean and both ReadOnly. It should check that FaceOfWallType_Right is still at 44 and V_Ed_c_Right at 82. It should check that after setting only FaceOfWallType_Left on a row added to the table, the flags read true and false. Finally, it should check that assigning to either flag throws.

@@ -2,8 +2,9 @@
  * Defines the empty table layout that holds one horizontal face-of-wall proof per row, with a left
  * and a right side next to each other. CreateSchema builds a new DataTable on each call. It adds
  * five identifying columns, then two blocks of 39 string columns that differ only in their _Left
- * or _Right suffix, and returns the table with no rows. Code that fills rows must use these exact
- * column names, and values for the side columns have to be turned into text first. Nothing is
+ * or _Right suffix, then two read-only Boolean columns computed from those blocks, and returns the
+ * table with no rows. Code that fills rows must use these exact column names, never writes the
+ * computed columns, and values for the side columns have to be turned into text first. Nothing is
  * shared between calls, so each caller owns the table it receives.
  */
 using System.Data;
@@ -14,6 +15,18 @@
 {
     internal partial class DowelProofRowBuilder : ProjectReportBase
     {
+        /// <summary>
+        /// Name of the computed column that is true when the left side of a row holds a proof.
+        /// Report layouts bind to this name to hide an empty left side.
+        /// </summary>
+        internal const string HasLeftSideColumn = "HasLeftSide";
+
+        /// <summary>
+        /// Name of the computed column that is true when the right side of a row holds a proof.
+        /// Report layouts bind to this name to hide an empty right side.
+        /// </summary>
+        internal const string HasRightSideColumn = "HasRightSide";
+
         /// <summary>
         /// The attribute stops the JIT from inlining this method, so it always runs as its own call
         /// with its own stack frame. Because the method is protected virtual, a derived builder can
@@ -127,14 +140,30 @@
             faceOfWallHorizontalProof.Columns.Add("N_h_Right", System.Type.GetType("System.String"));
             faceOfWallHorizontalProof.Columns.Add("H_Right", System.Type.GetType("System.String"));
             // Column ordinals follow the order of the Add calls. PositionId is at index 0,
-            // FaceOfWallType_Left at 5 and FaceOfWallType_Right at 44, and this last column is at
-            // 82. Inserting or moving a column shifts every later index, which matters to any
-            // access by position.
+            // FaceOfWallType_Left at 5 and FaceOfWallType_Right at 44, and this last right column
+            // is at 82. Inserting or moving a column shifts every later index, which matters to
+            // any access by position.
             faceOfWallHorizontalProof.Columns.Add("V_Ed_c_Right", System.Type.GetType("System.String"));
 
-            // The table is returned with 83 columns and zero rows: 5 shared, 39 left and 39 right.
-            // Rows must be created with NewRow on this same table so that they carry this schema.
+            // The presence flags come after every stored column, at 83 and 84, so none of the
+            // ordinals above move. They are computed from the row, so row code never sets them.
+            AddSidePresenceColumn(faceOfWallHorizontalProof, HasLeftSideColumn, "FaceOfWallType_Left");
+            AddSidePresenceColumn(faceOfWallHorizontalProof, HasRightSideColumn, "FaceOfWallType_Right");
+
+            // The table is returned with 85 columns and zero rows: 5 shared, 39 left, 39 right and
+            // 2 computed. Rows must be created with NewRow on this same table so that they carry
+            // this schema.
             return faceOfWallHorizontalProof;
+        }
+
+        /// <summary>
+        /// Adds a read-only Boolean column that is true when the given side column holds a value
+        /// and false when it is DBNull, so a layout can tell a filled side from an empty one. An
+        /// empty string counts as a value.
+        /// </summary>
+        private static void AddSidePresenceColumn(DataTable table, string columnName, string sideColumnName)
+        {
+            table.Columns.Add(columnName, System.Type.GetType("System.Boolean"), "[" + sideColumnName + "] IS NOT NULL");
         }
     }
 }
